X joints get no real chord shear check. The shear load for them is always zero, so the chord's axial resistance is never reduced, however flat the braces are. An X brace leaning past 90 degrees also stops the check early, though it mirrors a brace that is accepted. Inclined X braces enter opposite chord faces at offset positions, so the chord between them carries shear. Report that shear for X joints, let it reduce the chord resistance, and rate X braces whichever way they lean. Perpendicular X braces and all other joint types must keep today's results.

The chord shear check starts from one load per joint, chosen by node type. K, N, KT, Y and T joints each have a case that takes the normal component of the relevant brace forces. X joints have none, and the comment there says outright that they leave the load at 0. So an X joint goes through the whole check with no shear acting on it.

The consequence shows where the chord's axial resistance is worked out. Below full shear, the shear area keeps a factor of sqrt(1 - (V/Vpl)^2) of its strength. With V equal to 0 that factor is 1, so an X joint always reports the full chord area at yield strength. The result looks like a checked value, but the interaction it should contain has never acted.

The second gap sits in the shear area switch. For an X joint, a brace angle above 90 degrees returns the count reached so far before any area is written. A brace at 135 degrees is the mirror image of one at 45, with the same sine and the same geometry against the chord. One is rated and the other is not, and any brace later in the loop is lost with it.

I want the load to come from geometry rather than a blanket rule. A brace of height h cut at angle θ leaves a footprint of h/sin θ on the chord face. Where the brace axes cross at mid-height of the chord, the centres of the two opposite footprints are chordHeight·|cos θ|/sin θ apart. If that offset is at least the footprint length, some cross-section of the chord passes between the braces without touching either, and it carries the whole normal component of the brace force.

When the footprints overlap along the chord, part of the force goes straight from one brace into the other. If the force is spread evenly over each footprint, the section midway between the centres carries the fraction offset/footprint, and no section carries more. The sines cancel, so the fraction is chordHeight·|cos θ|/h, capped at 1. It falls to nothing at 90 degrees and grows without a jump as the brace gets flatter.

The simplest alternative is to give X joints the full normal component at every angle, just as the Y case does. I reject that because it puts the full brace force into the chord as shear for a perpendicular X joint, where the two braces push straight against each other and no section in between is sheared. It would also change results for the commonest X layout for no good reason. A plain on/off rule at the point where a clear section appears is closer, but it makes the resistance jump when the angle changes by a fraction of a degree.

Take a chord height of 200, a brace height of 100, an angle of 45 degrees and an axial force of -300. Today the shear load is 0. The offset term is 200·0.7071, about 141.4, which exceeds 100, so the share is 1 and the load becomes about -212.1. At 75 degrees the term is about 51.8, the share is about 0.518 and the load is -150. At 135 degrees the load matches the 45-degree case, and the check no longer returns before reaching the brace's area.

To see the effect on the chord, assume a force of -500 kN at 45 degrees with the same heights, a chord area of 3900 mm², a shear area of 2000 mm², a yield strength of 355 N/mm², a plastic shear resistance of about 409.9 kN and gammaM5 equal to 1. The present lines give 3900·355, about 1384.5 kN. With a shear of about 353.6 kN the ratio is about 0.863, the shear area keeps about 0.506 of its strength, and the resistance drops to about 1034 kN. That is roughly a quarter of the chord's capacity that is currently reported and not there.

The load remains a single value for the joint, because the existing rule is that every brace slot receives the same chord shear load. For X joints I take the brace whose shear is largest in absolute value. Compression is negative, and both braces of an X joint may well be compressed, so I compare with Math.Abs explicitly. MathMax probably compares in the same way, but I do not want the new case to depend on that. The sign of the governing brace is kept, since the other cases also pass signed forces on.

Choosing the load no longer fits comfortably inside the check once it needs a loop and a geometric share. I move the selection into its own private method, with the existing formulas carried over unchanged, and put the X loop and the share next to it. The check then begins with the load already known. The K, N, KT, Y and T cases evaluate the same expressions as before, so their loads stay the same.

A perpendicular brace needs care. The cosine of 90 degrees in floating point is a tiny number rather than zero, which would leave a meaningless residue in the reported shear. The share returns exactly 0 when the angle is within Tolerance of 90, so that joint keeps its present load. The share also compares the offset with the brace height before dividing, so a height of zero cannot cause a division by zero. For circular braces I use the same height entry, which probably holds the diameter.

In the area switch, the beta limit of 0.85 still applies to Y and T joints only, and X joints now always go on to the side-wall area. In the interaction formula I name the ratio V/Vpl once instead of writing the quotient twice. The arithmetic is the same, but it is now a term that X joints really depend on, and it should be easy to read. The comments that describe X joints as unloaded or limited to 90 degrees have to change too, because they would be false.

Callers will notice three things, all for X joints: a shear load that is no longer zero when the braces are inclined, a lower chord resistance as a result, and a higher returned count when a brace leans past 90 degrees. The main calculation stores that count as the number for chord shear failure and passes the result arrays straight in, so the signature stays as it is. The unity factor step probably picks up the new values by itself, but it is worth checking that it reads every counted brace of an X joint.

A test should pin an X joint at 90 degrees with zero shear and the full chord resistance, one at 75 degrees with a partial share, and one at 45 degrees with the full normal component. It should require 135 degrees to give the same load, resistance and count as 45. One case with two unequal compressed braces should show that the larger magnitude governs. Finally, a K joint and a T joint with values taken from the present behaviour should guard the cases that only move.

@@ -4,7 +4,9 @@
  * GetBraceSlotForNode. Both methods loop over GetBraceCount(pos) braces, read the shared chord
  * geometry, yield strength, partial factors, brace angles and axial forces, and return how many
  * braces received a result, so 0 means the check did not apply. Side-wall checks run only for X, Y
- * and T nodes, when HasSideWallCheck allows them and beta exceeds 0.85.
+ * and T nodes, when HasSideWallCheck allows them and beta exceeds 0.85. The chord shear of an X
+ * node follows from the offset between the footprints of its opposite braces, so it is zero for
+ * perpendicular braces and grows as they get flatter.
  */
 using System;
 using EC3.Data;
@@ -16,36 +18,15 @@
 	{
 		/// <summary>
 		/// Overlapping K and N joints return 0, as do KT joints for slots 0 and 1; Y and T joints
-		/// with beta below 0.85, or an X brace steeper than 90 degrees, return the count reached so
-		/// far.
+		/// with beta below 0.85 return the count reached so far. X braces are checked whichever way
+		/// they lean, an angle above 90 degrees being the mirror image of one below it.
 		/// </summary>
 		private byte CalcChordShear(TubeTrussData.NodeType pos, TubeVariable beta, TubeVariable overlap, TubeVariable[] shearLoad, TubeVariable alpha, TubeVariable[] shearArea, TubeVariable[] shearResistance, TubeVariable[] chordResistance, TubeVariable[] braceResistance)
 		{
 			byte ret = 0;
 			double sinphi = 0.0;
-			double load = 0.0;
+			double load = GetChordShearLoad(pos);
 			alpha.Value = 0.0;
-			switch (pos)
-			{
-				case TubeTrussData.NodeType.NodeK:
-					// Each diagonal contributes the component of its axial force normal to the
-					// chord, e.g. 100 at 30 degrees gives 50. Node types without a case, such as
-					// NodeX, leave the load at 0.
-					load = MathMax(diagAxialForces[0] * Math.Sin(Deg2Rad * diagAngles[0]), diagAxialForces[1] * Math.Sin(Deg2Rad * diagAngles[1]));
-					break;
-				case TubeTrussData.NodeType.NodeN:
-					load = MathMax(diagAxialForces[2], diagAxialForces[0] * Math.Sin(Deg2Rad * diagAngles[0]));
-					break;
-				case TubeTrussData.NodeType.NodeKT:
-					load = MathMax(MathMax(diagAxialForces[0] * Math.Sin(Deg2Rad * diagAngles[0]), diagAxialForces[1] * Math.Sin(Deg2Rad * diagAngles[1])), diagAxialForces[2]);
-					break;
-				case TubeTrussData.NodeType.NodeY:
-					load = diagAxialForces[0] * Math.Sin(Deg2Rad * diagAngles[0]);
-					break;
-				case TubeTrussData.NodeType.NodeT:
-					load = diagAxialForces[2];
-					break;
-			}
 			// Every brace slot gets the same chord shear load; the second loop writes it again per
 			// brace.
 			for (byte count = 0; count < GetBraceCount(pos); count++)
@@ -82,15 +63,10 @@
 					case TubeTrussData.NodeType.NodeX:
 					case TubeTrussData.NodeType.NodeY:
 					case TubeTrussData.NodeType.NodeT:
-						if (pos != TubeTrussData.NodeType.NodeX)
-						{
-							if (beta.Value < 0.85)
-								return ret;
-						}
-						else if (diagAngles[index] > 90.0)
-						{
+						// The beta limit concerns Y and T joints only. An X brace is rated at any
+						// angle: 135 degrees is the same joint as 45 degrees seen from behind.
+						if (pos != TubeTrussData.NodeType.NodeX && beta.Value < 0.85)
 							return ret;
-						}
 						// X, Y and T joints count only the two chord side walls as shear area.
 						shearArea[index].Value = 2.0 * chordHeight * (chordThickness + verticalPlateThickness);
 						break;
@@ -111,7 +87,10 @@
 				// floored at 1E-05 so the result stays positive.
 				if (Math.Abs(shearLoad[index].Value) < shearResistance[index].Value)
 				{
-					chordResistance[index].Value = ((chordArea - shearArea[index].Value) * chordYieldStrength + shearArea[index].Value * chordYieldStrength * Math.Sqrt(1.0 - shearLoad[index].Value / shearResistance[index].Value * (shearLoad[index].Value / shearResistance[index].Value))) / gammaM5;
+					// The ratio is 0 for an X joint with perpendicular braces, which therefore
+					// keeps the whole chord area; inclined X braces reduce it like other joints.
+					double shearRatio = shearLoad[index].Value / shearResistance[index].Value;
+					chordResistance[index].Value = ((chordArea - shearArea[index].Value) * chordYieldStrength + shearArea[index].Value * chordYieldStrength * Math.Sqrt(1.0 - shearRatio * shearRatio)) / gammaM5;
 				}
 				else
 				{
@@ -120,6 +99,75 @@
 				ret++;
 			}
 			return ret;
+		}
+		/// <summary>
+		/// Shear force in the chord at the joint. It is one value per joint, signed like the axial
+		/// force of the brace that governs.
+		/// </summary>
+		private double GetChordShearLoad(TubeTrussData.NodeType pos)
+		{
+			double load = 0.0;
+			switch (pos)
+			{
+				case TubeTrussData.NodeType.NodeK:
+					// Each diagonal contributes the component of its axial force normal to the
+					// chord, e.g. 100 at 30 degrees gives 50.
+					load = MathMax(diagAxialForces[0] * Math.Sin(Deg2Rad * diagAngles[0]), diagAxialForces[1] * Math.Sin(Deg2Rad * diagAngles[1]));
+					break;
+				case TubeTrussData.NodeType.NodeN:
+					load = MathMax(diagAxialForces[2], diagAxialForces[0] * Math.Sin(Deg2Rad * diagAngles[0]));
+					break;
+				case TubeTrussData.NodeType.NodeKT:
+					load = MathMax(MathMax(diagAxialForces[0] * Math.Sin(Deg2Rad * diagAngles[0]), diagAxialForces[1] * Math.Sin(Deg2Rad * diagAngles[1])), diagAxialForces[2]);
+					break;
+				case TubeTrussData.NodeType.NodeX:
+					load = GetCrossJointShearLoad();
+					break;
+				case TubeTrussData.NodeType.NodeY:
+					load = diagAxialForces[0] * Math.Sin(Deg2Rad * diagAngles[0]);
+					break;
+				case TubeTrussData.NodeType.NodeT:
+					load = diagAxialForces[2];
+					break;
+			}
+			return load;
+		}
+		/// <summary>
+		/// Chord shear of an X joint: the largest shear, by absolute value, that any of its braces
+		/// sends through the chord on the way to the opposite face.
+		/// </summary>
+		private double GetCrossJointShearLoad()
+		{
+			double load = 0.0;
+			for (byte count = 0; count < GetBraceCount(TubeTrussData.NodeType.NodeX); count++)
+			{
+				byte index = GetBraceSlotForNode(count);
+				double braceLoad = diagAxialForces[index] * Math.Sin(Deg2Rad * diagAngles[index]) * GetCrossJointShearShare(index);
+				// Compression is negative, so the magnitudes decide which brace governs.
+				if (Math.Abs(braceLoad) > Math.Abs(load))
+					load = braceLoad;
+			}
+			return load;
+		}
+		/// <summary>
+		/// Part of the normal brace force, from 0 to 1, that the most loaded chord section of an X
+		/// joint carries as shear.
+		/// </summary>
+		private double GetCrossJointShearShare(byte index)
+		{
+			// Perpendicular braces face each other directly and put no shear into the chord.
+			if (Math.Abs(diagAngles[index] - 90.0) < Tolerance)
+				return 0.0;
+			// The footprint of a brace is height / sin long, and opposite footprints are
+			// chordHeight * |cos| / sin apart. The common sin cancels out of the comparison.
+			double height = diagHeights[index];
+			double offset = chordHeight * Math.Abs(Math.Cos(Deg2Rad * diagAngles[index]));
+			// A chord section that clears both footprints carries the whole force.
+			if (offset >= height)
+				return 1.0;
+			// Otherwise the overlapping part passes straight from brace to brace; e.g. a chord of
+			// 200 with a brace of 100 at 75 degrees leaves a share of about 0.52.
+			return offset / height;
 		}
 		private byte CalcChordSideWall(TubeTrussData.NodeType pos, TubeVariable beta, TubeVariable[] phi, TubeVariable[] chi, TubeVariable[] lambda, TubeVariable[] fb, TubeVariable[] resistance)
 		{
